The stroke pen stores whatever dash array it is handed and interprets it loosely. An odd-length pattern such as [3, 1, 2] is not repeated the way WPF repeats it. A pattern of all zeros is reported as dashed even though it has no length. Negative or non-finite entries silently give a nonsense pattern length. Later changes to the caller's array leak into the pen's equality and hash. The pen also holds dash progress state, but callers get no help moving through the pattern.

The pen should own a validated, normalised copy of the pattern, reject invalid entries with an argument exception, and offer a reliable way to reset and advance its dash position.

Right now the constructor assigns the incoming `strokeDashArray` straight to `StrokeDashArray`. It then derives two facts from that same array. `_dashArrayLength` is the float sum of the entries when there are more than one, and `_hasDashes` is true when there are at least two entries. Nothing checks the entries, and nothing copies the array. `GetHashCode` and `Equals` both read `StrokeDashArray`, so a caller who reuses and mutates its array after building a pen changes that pen's hash while it may be sitting in a dictionary or cache. That alone is a reason for the pen to keep its own copy.

The interpretation of the pattern is the bigger gap. `StrokeDashArray` is exposed and also fed into `DeviceManager.Instance.CreateDashArrayResourceView`. Whatever walks it almost certainly treats even indices as dashes and odd indices as gaps, because that is what the index and passed-length state on `IDashSplittingContext` implies. With an odd count that reading breaks at the wrap. For [3, 1, 2] the walk goes dash 3, gap 1, dash 2, then back to index 0 as another dash 3. The two dashes merge into a dash of 5 and the gap that WPF would insert never appears.

WPF repeats an odd pattern so that dash and gap swap on the second pass. Writing the pattern out twice gives exactly that with an even count, so the even/odd rule holds everywhere. Under the present lines [3, 1, 2] gives a `_dashArrayLength` of 6 and an array of three entries. Under the new lines the stored pattern is [3, 1, 2, 3, 1, 2] with a length of 12. The texture view is built from the same normalised array, so shader and length stay consistent.

Degenerate input is the next problem. [0, 0] passes the two-entry test today, so `_hasDashes` is true while `_dashArrayLength` is 0. Any consumer that divides by the pattern length, or loops until it has consumed some length, gets either a division by zero or a loop that never ends. I want such a pattern to fall back to a solid line. After normalisation `StrokeDashArray` is null, `_hasDashes` is false and `_dashArrayLength` stays at 1, the same state as a pen built with no dash array.

Negative, NaN or infinite entries have no sensible meaning. [4, -2] today yields a length of 2 and a pattern that runs backwards. The opacity check in `ConvertColorWithOpacityToARGB` already sets the precedent of throwing `ArgumentOutOfRangeException` for bad construction input. I follow it and throw the same exception type, naming `strokeDashArray`. This is the one change callers can notice as a failure, and only for input that never drew anything meaningful.

Arrays with fewer than two entries keep their current meaning, a solid line. I still copy them and do not drop them to null, because equality today distinguishes a pen built with [5] from one built with null. Changing that is not part of this task. An empty array also stays an empty copy.

I considered normalising inside the getter or in `DashArrayResourceView`. That would leave `_dashArrayLength`, `_hasDashes`, equality and hashing working from the raw array while the texture used another. Doing it once in the constructor, in a static `NormalizeDashArray` next to the other static conversion helpers, means every derived value comes from one source. Making it internal static also lets a test pin it down without building a device.

The second half is the dash state. `_index` and `_itemLength` are plain fields, and callers read and write them through `StrokeDashArrayIndex` and `StrokeDashArrayItemPassedLength`. Every caller that splits a polyline into dashes therefore has to re-implement the walk itself. I add `ResetDashState` and `AdvanceDashState(double length)`, plus the read-only helpers `IsInDash` and `StrokeDashArrayItemRemainingLength`, so the walk over the normalised pattern lives in one place. The existing properties stay as they are, so code that manipulates the state directly keeps working.

`AdvanceDashState` needs the pattern length in double precision. `_dashArrayLength` is a float summed entry by entry, and I do not want to change its value, because the shader path probably relies on it. I add a separate `_dashPatternLength` computed with `Sum()` from the already-imported `System.Linq`. The advance first reduces the length modulo that total, since whole passes leave the state unchanged. It then walks entries from the current index, consuming what is left of each until the remainder fits inside one.

Because the remainder is below the total and the total is positive whenever `_hasDashes` is true, the loop ends within two passes. Zero-length entries are stepped over, and a remainder that lands exactly on an entry boundary moves to the next entry with nothing passed.

External writers can put the state out of range, so the walk has to tolerate that. A private `CurrentDashIndex` wraps `_index` into the array bounds, including negative values. The passed length is clamped between 0 and the current entry before use, so a stale value cannot make the remainder grow. For a pen without dashes, or for a non-positive, NaN or infinite advance, the method does nothing. `IsInDash` reports true and the remaining length is positive infinity, so a splitter treats such a pen as one endless dash.

A worked example with [4, 2] from a reset state: advancing by 5 gives a remainder of 5. Entry 0 has 4 left, so the remainder becomes 1 and the state moves to index 1. There 1 is less than 2, so the state ends at index 1 with 1 passed. `IsInDash` is false and the remaining length is 1. Advancing a fresh state by 13 gives a remainder of 1, which ends at index 0 with 1 passed, inside the first dash. Under the present code neither call exists, and the caller would have to derive these numbers by hand.

The header comment, the constructor comments, the hash comment and the `Equals` comment all describe the raw array. I adjust them to say "normalised". I also add a `GetDashPhase` method next to `GetDashArrayLength`. It turns the index/passed pair into one offset into the pattern, which is the natural value to hand a shader that works in pattern units.

Tests should cover several cases. [3, 1, 2] normalises to the six-entry doubled array with a length of 12. [0, 0] yields no dashes and a length of 1. [4, -2] and [double.NaN, 1] throw. Mutating the source array after construction leaves the hash unchanged. Pens built from [3, 1, 2] and from [3, 1, 2, 3, 1, 2] compare equal. For the walk, the two [4, 2] examples above should land where stated, an advance landing exactly on 4 should give index 1 with 0 passed, and an index set to -1 externally should be treated as the last entry.

@@ -1,10 +1,12 @@
 /*
  * Describes a stroke by colour, opacity, thickness, antialiasing and an optional dash pattern. The
  * constructor precomputes a packed ARGB code with the opacity applied, a shader colour Vector4,
- * and the total dash length. Value equality and hashing cover antialiasing, thickness, shader
- * colour and dash array. The dash texture view is created lazily under a lock. The pen also
- * carries mutable dash state (index and passed length) that callers read and write through
- * IDashSplittingContext.
+ * a private normalised copy of the dash pattern and its total length. Odd patterns are written
+ * out twice so even entries are always dashes, patterns without length draw solid, and negative
+ * or non-finite entries are rejected. Value equality and hashing cover antialiasing, thickness,
+ * shader colour and the normalised dash array. The dash texture view is created lazily under a
+ * lock. The pen also carries mutable dash state (index and passed length) that callers read and
+ * write through IDashSplittingContext, or reset and advance along the pattern directly.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,7 @@
         private readonly bool _isAntialiased;
         private readonly float _pixelStrokeThickness;
         private readonly float _dashArrayLength;
+        private readonly double _dashPatternLength;
         private bool _isTransparent;
         private Vector4 _d3DColor;
         private ShaderResourceView _dashArrayResourceView;
@@ -38,7 +41,8 @@
         private readonly object _lockObj = new object();
         /// <summary>
         /// The dash index and passed length are the only state that changes after construction, so
-        /// one pen shared between draws shares this state too.
+        /// one pen shared between draws shares this state too. Call ResetDashState before walking a
+        /// new figure.
         /// </summary>
         private int _index;
         private double _itemLength;
@@ -55,15 +59,15 @@
             _pixelStrokeThickness = pixelStrokeThickness;
             _opacity = opacity;
             _colorCode = ConvertColorWithOpacityToARGB(opacity, color);
-            StrokeDashArray = strokeDashArray;
-
-            // With no dash array or a single entry the length stays 1; otherwise it is the sum of
-            // the entries, e.g. [4, 2] gives 6.
+            StrokeDashArray = NormalizeDashArray(strokeDashArray);
+
+            // With no dashes the length stays 1; otherwise it is the sum of the normalised entries,
+            // e.g. [4, 2] gives 6 and [3, 1, 2] (written out as [3, 1, 2, 3, 1, 2]) gives 12.
             _dashArrayLength = 1.0f;
-            if (strokeDashArray != null && strokeDashArray.Length > 1)
+            if (StrokeDashArray != null && StrokeDashArray.Length > 1)
             {
                 _dashArrayLength = (float) 0.0f;
-                foreach (var dash in strokeDashArray)
+                foreach (var dash in StrokeDashArray)
                 {
                     _dashArrayLength += (float)dash;
                 }
@@ -72,7 +76,10 @@
             // 0.5 gives exactly 0.5.
             _d3DColor = new Vector4((_color.R/255.0f), (_color.G/255.0f), (_color.B/255.0f), ((float)(_color.A*opacity)/255.0f));
             // Dashes need at least two entries, matching the rule used for _dashArrayLength above.
-            _hasDashes = strokeDashArray != null && !(strokeDashArray.Length < 2);
+            // Patterns without any length were already reduced to null by the normalisation.
+            _hasDashes = StrokeDashArray != null && !(StrokeDashArray.Length < 2);
+            // Kept in double precision for walking the pattern; _dashArrayLength stays as computed.
+            _dashPatternLength = _hasDashes ? StrokeDashArray.Sum() : 0.0;
         }
 
         public int StrokeDashArrayIndex
@@ -111,6 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current dash state lies in a drawn entry (even index) rather than a gap
+        /// (odd index). Always true for pens without dashes.
+        /// </summary>
+        public bool IsInDash
+        {
+            get
+            {
+                return !_hasDashes || CurrentDashIndex() % 2 == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length left in the current dash or gap entry. Positive infinity for pens
+        /// without dashes, which behave as one endless dash.
+        /// </summary>
+        public double StrokeDashArrayItemRemainingLength
+        {
+            get
+            {
+                if (!_hasDashes) return double.PositiveInfinity;
+
+                var entry = _strokeDashArray[CurrentDashIndex()];
+                return Math.Max(0.0, entry - Math.Max(0.0, _itemLength));
+            }
+        }
+
         public double[] StrokeDashArray
         {
             get
@@ -121,6 +155,57 @@
             {
                 _strokeDashArray = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the dash state back to the start of the first dash.
+        /// </summary>
+        public void ResetDashState()
+        {
+            _index = 0;
+            _itemLength = 0.0;
+        }
+
+        /// <summary>
+        /// Advances the dash state by the given length along the normalised pattern, wrapping at
+        /// its end. Does nothing for pens without dashes or for non-positive or non-finite lengths.
+        /// </summary>
+        public void AdvanceDashState(double length)
+        {
+            if (!_hasDashes || double.IsNaN(length) || double.IsInfinity(length) || length <= 0) return;
+
+            // Whole passes over the pattern leave the state unchanged, so only the remainder is walked.
+            var remaining = length % _dashPatternLength;
+            var index = CurrentDashIndex();
+            var passed = Math.Min(Math.Max(0.0, _itemLength), _strokeDashArray[index]);
+
+            while (true)
+            {
+                var left = _strokeDashArray[index] - passed;
+                if (remaining < left)
+                {
+                    passed += remaining;
+                    break;
+                }
+
+                remaining -= left;
+                passed = 0.0;
+                index = (index + 1) % _strokeDashArray.Length;
+            }
+
+            _index = index;
+            _itemLength = passed;
+        }
+
+        /// <summary>
+        /// Wraps the stored index into the bounds of the dash array, since callers may set it freely.
+        /// </summary>
+        private int CurrentDashIndex()
+        {
+            if (_strokeDashArray == null || _strokeDashArray.Length == 0) return 0;
+
+            var count = _strokeDashArray.Length;
+            return ((_index % count) + count) % count;
         }
 
         public Vector4 GetColor()
@@ -175,6 +260,38 @@
                    | (color.B);               // Blue
         }
 
+        /// <summary>
+        /// Returns a private copy of the dash pattern in the form the pen works with. Entries must be
+        /// finite and not negative. Fewer than two entries are kept as they are (a solid line), a
+        /// pattern without any length becomes null (also solid), and an odd pattern is written out
+        /// twice, e.g. [3, 1, 2] becomes [3, 1, 2, 3, 1, 2], so even indices are always dashes.
+        /// </summary>
+        internal static double[] NormalizeDashArray(double[] strokeDashArray)
+        {
+            if (strokeDashArray == null) return null;
+
+            var total = 0.0;
+            foreach (var dash in strokeDashArray)
+            {
+                if (double.IsNaN(dash) || double.IsInfinity(dash) || dash < 0)
+                    throw new ArgumentOutOfRangeException("strokeDashArray", @"Dash array entries must be finite and not negative");
+                total += dash;
+            }
+
+            if (strokeDashArray.Length < 2) return (double[]) strokeDashArray.Clone();
+
+            // A pattern without length cannot be walked, so it draws as a solid line.
+            if (total <= 0) return null;
+
+            if (strokeDashArray.Length % 2 == 0) return (double[]) strokeDashArray.Clone();
+
+            // An odd pattern swaps dash and gap on each pass, so the second pass is spelled out.
+            var doubled = new double[strokeDashArray.Length * 2];
+            Array.Copy(strokeDashArray, 0, doubled, 0, strokeDashArray.Length);
+            Array.Copy(strokeDashArray, 0, doubled, strokeDashArray.Length, strokeDashArray.Length);
+            return doubled;
+        }
+
         public int ColorCode
         {
             get
@@ -207,7 +324,8 @@
         protected bool Equals(D3DPen other)
         {
             // Equality goes through the shader colour, which already includes opacity, rather than
-            // the stored Color.
+            // the stored Color. Dash arrays are compared in normalised form, so [3, 1, 2] equals
+            // [3, 1, 2, 3, 1, 2].
             return _isAntialiased.Equals(other._isAntialiased) &&
                    _pixelStrokeThickness.Equals(other._pixelStrokeThickness) &&
                      _d3DColor.Equals(other._d3DColor) && StrokeDashArray.DoublesAreEqual(other.StrokeDashArray);
@@ -236,8 +354,9 @@
                 var hashCode = _isAntialiased.GetHashCode();
                 hashCode = (hashCode*397) ^ _pixelStrokeThickness.GetHashCode();
                 hashCode = (hashCode*397) ^ _d3DColor.GetHashCode();
-                // The dash entries are folded in order, so the same values in a different order
-                // usually hash differently; a null array adds 0.
+                // The normalised dash entries are folded in order, so the same values in a different
+                // order usually hash differently; a null array adds 0. The pen owns its copy, so
+                // later changes to the caller's array cannot change the hash.
                 hashCode = (hashCode*397) ^ (StrokeDashArray != null ? StrokeDashArray.Aggregate(0, (hash, dash) => (hash*397) ^ dash.GetHashCode()) : 0);
                 return hashCode;
             }
@@ -269,5 +388,23 @@
         {
             return _dashArrayLength;
         }
+
+        /// <summary>
+        /// Returns the current dash state as one offset from the start of the normalised pattern,
+        /// e.g. index 1 with 1 passed in [4, 2] gives 5. Returns 0 for pens without dashes.
+        /// </summary>
+        public double GetDashPhase()
+        {
+            if (!_hasDashes) return 0.0;
+
+            var index = CurrentDashIndex();
+            var phase = 0.0;
+            for (var i = 0; i < index; i++)
+            {
+                phase += _strokeDashArray[i];
+            }
+
+            return phase + Math.Min(Math.Max(0.0, _itemLength), _strokeDashArray[index]);
+        }
     }
 }
